E-mail templates carry merge fields between brackets, but nothing tells whether a template only uses fields that exist. A misspelt one such as [PRENON] is stored and read like any other text, so it risks reaching the client as it stands.

A template should be able to say which bracketed fields its subject and body use, and which of them are not among [NOM], [PRENOM], [EMAIL] and [DOSSIER], spelled exactly so. It should also be possible to pick the faulty ones out of the templates already read, with no further query. Reading, storing and sending templates must not change.

The class summary states the whole convention: subject and body hold fields between brackets, four of them are named, and BRIDATOMetierEmail merges them. That sentence is the only place around the record where the set of fields exists. It is prose, so no code can compare a template with it, and a template that breaks the convention looks exactly like one that respects it.

The consumer side makes this matter. BRIDATOMetierEmail fetches the template through RecupererParCode and takes sObjet and sCorps straight from it as the subject and body of the message. The lookup returns the first row it gets through FirstOrDefault and says nothing about its text. A bracketed word the merge does not recognise is probably left in place, though I still have to check that in the merge code. If so, the first person to notice a typing mistake is the recipient.

Take a template with the subject "Votre dossier [DOSSIER]" and the body "Bonjour [PRENON] [NOM]". Today RecupererParCode hands that record back and a caller has no means of asking whether it is sound. With the new methods, ListerChampsFusion gives [DOSSIER], [PRENON], [NOM] in that order, and ListerChampsFusionInconnus gives [PRENON] alone. The record itself is the same as before; it can simply answer one more question.

The obvious stricter way is to refuse a bad text when it is assigned or when it is fetched. I rule that out. An exception on assignment could block the reading of rows that are already stored, and one in RecupererParCode would stop messages that go out today. A bracket can also be legitimate text, such as a date in square brackets. So the check informs and never refuses, and whoever calls it decides what to do with the answer.

I also need to decide what counts as a field. Matching only uppercase letters would miss the very mistakes I want to catch: a lowercase letter, an accent, a space slipped inside the brackets. The convention says that brackets mark fields, so I take any non-empty run between an opening and a closing bracket on one line, with no other bracket inside. The price is some false alarms. A body containing "[Prenom]" and "[12/03]" reports both, the first rightly and the second only because it sits in brackets. For a list that a person reads, I prefer that to silence.

The comparison with the known names is exact, case included, because the summary gives the names in capitals. If the merge turns out to ignore case, "[Prenom]" would be reported although it works, which is harmless but worth checking against BRIDATOMetierEmail. The values keep their brackets, so "[ NOM]" shows its stray space instead of looking identical to the correct name.

Some shapes deserve a word. "[[NOM]]" yields [NOM], since the outer bracket cannot start a match when another bracket follows it at once. "[]" yields nothing because at least one character is required. "[NOM" without its closing bracket yields nothing either, so an unclosed field stays undetected. I accept that limit: guessing where an unclosed field was meant to end would produce noise on ordinary text. A null text is treated as having no field, because a row may probably hold a null column and an inspection should not fail on it.

The same field often appears several times, for instance [NOM] in the subject and again in the body. Repeating it would tell the reader nothing, so subject and body are joined, subject first, and each field is kept once. The list of unknown fields is a filter over that same list, so the two answers cannot disagree about what a field is.

As for where this lives, the known names and the pattern go into a small internal static class beside the table class, not into the record. The record's columns are mapped through attributes, and the base class probably finds them by reflection on the fields. Extra static fields there may well be harmless, but I have no reason to take the risk. For a similar reason the record gets methods and not properties: a property could turn up as a column wherever records are bound to a grid.

On the table side, checking templates one at a time is tedious when a screen has already read several. ListerModelesAvecChampsInconnus works on enregistrements, with the same fallback to an empty array that RecupererParCode uses, and keeps the records whose list of unknown fields is not empty. It runs no selection of its own. I could have had it read every template first, but that would depend on how SQLSelectEnregistrements treats a record with nothing filled in, which I would have to verify. Filtering what is already held avoids the question, and the comment says so, because a caller who has read nothing gets an empty list and must not take it for a clean bill of health.

Existing callers are unaffected. RecupererParCode keeps its signature and its return line, nothing in it calls the check, and the mapping attribute on the class stays as it is. The two extra imports serve the lists and the pattern. The one thing to remember later is that a fifth merge field has to be added to the known names as well as to the merge, so the comment over that array says it, and the class summary points to the check.

A test should pin the misspelt example above, with the order and the single unknown field, then a template using only the four proper names, which must report nothing. It should also cover a field repeated in subject and body, a null body, "[Prenom]" being reported, and "[[NOM]]" being accepted. For the table, records held with one faulty template among them should return just that one, and a table that has read nothing should return an empty list.

@@ -2,8 +2,12 @@
  * Maps MODELE_EMAIL rows, each made of an id, a code, a subject and a body. The table class adds a
  * lookup of one template by its code. That lookup builds a record holding only the code, hands it
  * to SQLSelectEnregistrements, and then reads the first entry of enregistrements.
+ * A template can also list the bracketed fields it uses and those that are not known ones, and the
+ * table class picks the templates with unknown fields out of enregistrements.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BRIDATO.SQL;
 using System.Linq;
 
@@ -12,6 +16,7 @@
     /// <summary>
     /// E-mail template of the firm, by code (a BRIDATOEnumModeleEmail name). Subject and body hold
     /// fields between brackets ([NOM], [PRENOM], [EMAIL], [DOSSIER]) merged by BRIDATOMetierEmail.
+    /// ListerChampsFusionInconnus gives the bracketed texts that are none of these fields.
     /// </summary>
     [BRIDATOAttributTableBdd("MODELE_EMAIL", false, false)]
     public class BRIDATOEnrModele_email : BRIDATOEnr
@@ -43,6 +48,30 @@
         {
         }
         #endregion Constructeurs
+        #region Champs de fusion
+        /// <summary>
+        /// The fields used by the subject, then by the body, brackets included. Each one is given
+        /// once, in order of first appearance.
+        /// </summary>
+        public List<String> ListerChampsFusion()
+        {
+            return BRIDATOChampsModeleEmail.Lister(this.private_sObjet)
+                .Concat(BRIDATOChampsModeleEmail.Lister(this.private_sCorps))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The used fields that are not known ones, empty when the template is sound. This only
+        /// informs: nothing prevents such a template from being stored or sent.
+        /// </summary>
+        public List<String> ListerChampsFusionInconnus()
+        {
+            return this.ListerChampsFusion()
+                .Where(champ => !BRIDATOChampsModeleEmail.EstConnu(champ))
+                .ToList();
+        }
+        #endregion Champs de fusion
         #region Geter-Seter
         public override System.Type getTypeBRIDATOTable()
         {
@@ -91,6 +120,37 @@
         #endregion Geter-Seter
     }
 
+    /// <summary>
+    /// The merge fields of the templates. Kept out of the record, whose fields are for the mapping.
+    /// </summary>
+    internal static class BRIDATOChampsModeleEmail
+    {
+        // To be completed whenever BRIDATOMetierEmail learns to merge another field.
+        private static readonly string[] connus = { "[NOM]", "[PRENOM]", "[EMAIL]", "[DOSSIER]" };
+
+        // Any text between brackets on one line, so that a stray space, accent or lowercase letter
+        // is found too.
+        private static readonly Regex motif = new Regex(@"\[[^\[\]\r\n]+\]");
+
+        /// <summary>
+        /// The bracketed texts in order, repeats included; none for a null text.
+        /// </summary>
+        public static IEnumerable<string> Lister(string texte)
+        {
+            if (texte == null)
+            { return new string[0]; }
+            return motif.Matches(texte).Cast<Match>().Select(m => m.Value);
+        }
+
+        /// <summary>
+        /// The comparison is exact, case included.
+        /// </summary>
+        public static bool EstConnu(string champ)
+        {
+            return connus.Contains(champ);
+        }
+    }
+
     internal class BRIDATOTableModele_email : BRIDATOTable<BRIDATOEnrModele_email>
     {
         public BRIDATOTableModele_email(BRIDATOBddCnx bddcnx)
@@ -117,5 +177,16 @@
             // must check.
             return (this.enregistrements ?? new BRIDATOEnrModele_email[0]).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Among the templates already held in enregistrements, those whose subject or body uses an
+        /// unknown field. No query is run, so the list is empty when nothing has been read.
+        /// </summary>
+        public List<BRIDATOEnrModele_email> ListerModelesAvecChampsInconnus()
+        {
+            return (this.enregistrements ?? new BRIDATOEnrModele_email[0])
+                .Where(modele => modele.ListerChampsFusionInconnus().Count > 0)
+                .ToList();
+        }
     }
 }
